On the container services screen only one material number can be entered per confirmation. Text such as "4711;4712" is looked up as a single number, and whatever cannot be added is wiped from the field, so the user cannot see what was rejected and must retype it.

Please accept several typed numbers separated by semicolons, and hint at this in the field label. Numbers that are unknown should stay in the field. If the connection or the adding fails, processing should stop and leave that number and the untried ones there. A scan remains one number and still clears the field.

OkClicked treats the content of the input field as exactly one material number. It trims view.Service, returns with only the focus set when nothing is left, and otherwise uses the whole text as the lookup key. Someone with a handful of services to add has to type, confirm and wait once per number.

The second weakness is what happens to input that leads nowhere. When neither lookup gives a service, the method falls through to its last two lines, which set the focus and empty the field. The connection error branch does the same before it returns. An unknown number and a successful one therefore leave the same empty field behind, and the only clue is that the list has not grown.

For one number that is an annoyance, but for several it would be a real defect. If I only split the text and kept the clearing, a user who typed five numbers and got four new rows would have to compare the list with a note to find the missing one. So the two things belong together: accept a list, and leave in the field exactly what was not added.

I considered simply calling OkClicked in a loop with view.Service set to each part. That fits the present shape, because a scan already works by filling the field and calling OkClicked. It gives no way to learn whether a number was added, though, since the method returns nothing and clears the field in every case. I prefer to turn the lookup and workflow part into AddMaterial, which takes one number and reports an outcome, and to let OkClicked handle the field and the sequence.

Two outcomes are not enough. An unknown number says nothing about the next one, so the rest should still be tried. A lost connection probably hits every following hardware lookup too, and repeating the wait for each would be tedious. Hence three values: Added, NotFound and Failed, where only Failed ends the run.

I put an exception from the workflow into the Failed group as well. The catch around the workflow call already deals with the exception for the user, and going on would risk the same interruption for each remaining number. The result is set to Failed before the try and to Added directly after wc.Process(false). That placing matters, because InitData sits in the same try: if only the rebuilding of the list throws, the service has already gone through the workflow and must not be offered again.

InitData stays where it is, so the list is rebuilt after every successful number and not once at the end. That costs a few extra rebuilds for a long entry, but when a later number fails, the rows for the earlier ones are already there. The user can then match the list against what remains in the field.

Take "4711;4712" with both numbers known. Under the present lines materialNumber is the full text "4711;4712", which probably matches nothing, so nothing is added and the field ends up empty. Under the new lines SplitEntry gives "4711" and "4712", each is added in turn, and the joined remainder is an empty string, so the field is empty for the right reason.

Now take "4711; 9999 ;4712" with 9999 unknown. The parts are trimmed to "4711", "9999" and "4712", the first and last are added, and the field shows "9999". If instead the entry is "4711;4712;4713" and the connection drops at 4712, the field shows "4712;4713", and pressing OK again continues from there without adding 4711 a second time.

The semicolon is the separator because a plain number never needs it, whereas a blank or a hyphen could conceivably be part of a material number. An entry without a semicolon still results in one lookup with the same trimmed text as today. Empty parts, as in "4711;;" or a trailing semicolon, are skipped. An entry with no number in it at all only gets the focus back, as blank input does now. A number typed twice is added twice, just as confirming it twice would do, so I do not filter duplicates.

Scans need separate care. BarcodeScanned currently goes through OkClicked, and with splitting in place a code that happens to contain a semicolon would be cut apart. A scanned code is one number, so it now goes straight to AddMaterial. The field is still cleared afterwards, even for an unknown code, because there is nothing typed to correct and the next scan overwrites the field anyway. The closing SetScanner(true) stays. That also means a scan replaces any leftover typed numbers, as it already replaces half-typed text.

The label needs a hint, otherwise nobody discovers the option. I append the separator in brackets to the existing text, which needs no new translated resource. Whether the slightly longer label fits on the smallest screen still has to be checked. I also fill the field before setting the focus, so that if the view selects its text on focus, which I only suppose, a leftover can be typed over directly.

OkClicked keeps its name and its empty parameter list, so anything that registers it as a handler is unaffected. The file's opening comment, the summary on BarcodeScanned and the remark in the connection error branch all describe the old behaviour and have to be rewritten with the code.

Tests should use a fake view and session. They should pin that two known numbers run the add command twice in typed order, that an unknown number in the middle is the only text left, and that a connection error leaves the failing number plus the untried ones. Two more are worthwhile: a scan containing a semicolon is looked up whole and the field is empty afterwards, and an exception while the list is rebuilt does not put an added number back into the field.

@@ -2,9 +2,11 @@
  * Lets the user enter or scan a material number to add a service to the session's
  * container-services collection, then move on to container scanning. Perform sets the texts, wires
  * the buttons, binds Escape and Enter, and fills the list from session.ContainerServices.Services.
- * OkClicked looks the number up first in session.OnlineExtraServices and then through
- * session.GetHardware. It runs an add-service workflow command and rebuilds the list through
- * InitData. Continue and Individual each navigate to a fixed next view.
+ * OkClicked accepts several material numbers separated by semicolons and leaves those that were
+ * not added in the input field; a scan is always a single number. AddMaterial looks a number up
+ * first in session.OnlineExtraServices and then through session.GetHardware. It runs an
+ * add-service workflow command and rebuilds the list through InitData. Continue and Individual
+ * each navigate to a fixed next view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         /// </summary>
         private IContainerServicesSelectServiceView view;
 
+        /// <summary>
+        /// Separates the material numbers when several are typed into the input field at once.
+        /// </summary>
+        private const char MaterialSeparator = ';';
+
+        /// <summary>
+        /// Outcome of adding one material number. After NotFound the next number is still worth
+        /// trying, after Failed it is not.
+        /// </summary>
+        private enum AddResult
+        {
+            Added,
+            NotFound,
+            Failed
+        }
+
         public override void Navigate(string nextView)
         {
             BabelContext.Navigator.Call(nextView);
@@ -42,7 +60,9 @@
             this.view.OkButtonText = manager.GetString("OK");
             this.view.ContinueButtonText = manager.GetString("PROCEED");
             this.view.IndividualButtonText = manager.GetString("INDIVIDUAL_PROCESSING");
-            this.view.ServiceLabelText = manager.GetString("SPECIALSERVICES_LABEL_SERVICES") + "/" + manager.GetString("MATERIAL");
+            // The separator in brackets hints that several numbers can be typed at once.
+            this.view.ServiceLabelText = manager.GetString("SPECIALSERVICES_LABEL_SERVICES") + "/" + manager.GetString("MATERIAL")
+                + " (" + MaterialSeparator + ")";
 
             // A null OK event means this view instance has not been wired yet, so handlers and
             // columns are set up only on its first Perform and repeated visits do not attach
@@ -94,32 +114,92 @@
         }
 
         /// <summary>
-        /// A scan is handled like typed input followed by OK, and SetScanner(true) is called again
+        /// A scanned code is always one material number, so unlike typed input it is never split.
+        /// The field is cleared whatever the outcome, and SetScanner(true) is called again
         /// afterwards.
         /// </summary>
         protected override void BarcodeScanned(string barcode)
         {
             view.Service = barcode;
 
-            OkClicked();
-
+            string materialNumber = view.Service.Trim();
+
+            if (!materialNumber.Equals(string.Empty))
+            {
+                AddMaterial(materialNumber);
+                view.Service = string.Empty;
+            }
+
+            view.SetInputFocus();
             SetScanner(true);
         }
 
+        /// <summary>
+        /// Adds every typed material number in the order of entry. Numbers that were not added
+        /// stay in the input field, so the user can correct or retry them.
+        /// </summary>
         protected void OkClicked()
+        {
+            List<string> materialNumbers = SplitEntry(view.Service);
+
+            // Input without any number only returns focus and adds nothing.
+            if (materialNumbers.Count == 0)
+            {
+                view.SetInputFocus();
+                return;
+            }
+
+            List<string> notAdded = new List<string>();
+
+            for (int i = 0; i < materialNumbers.Count; i++)
+            {
+                AddResult result = AddMaterial(materialNumbers[i]);
+
+                if (result == AddResult.NotFound)
+                {
+                    notAdded.Add(materialNumbers[i]);
+                }
+                else if (result == AddResult.Failed)
+                {
+                    // The following numbers would most likely fail too, so they are kept untried.
+                    notAdded.AddRange(materialNumbers.GetRange(i, materialNumbers.Count - i));
+                    break;
+                }
+            }
+
+            view.Service = string.Join(MaterialSeparator.ToString(), notAdded.ToArray());
+            view.SetInputFocus();
+        }
+
+        /// <summary>
+        /// Splits typed input into material numbers. Each is trimmed so padded input still
+        /// matches, and empty parts are skipped.
+        /// </summary>
+        private List<string> SplitEntry(string entry)
+        {
+            List<string> materialNumbers = new List<string>();
+
+            foreach (string part in entry.Split(MaterialSeparator))
+            {
+                string materialNumber = part.Trim();
+
+                if (!materialNumber.Equals(string.Empty))
+                {
+                    materialNumbers.Add(materialNumber);
+                }
+            }
+
+            return materialNumbers;
+        }
+
+        /// <summary>
+        /// Looks up one material number and adds its service. The input field is left to the
+        /// caller.
+        /// </summary>
+        private AddResult AddMaterial(string materialNumber)
         {
             AvailableExtraService availableExtraService = null;
             IService service = null;
-
-            // Trimmed so padded input still matches; blank input only returns focus and adds
-            // nothing.
-            string materialNumber = view.Service.Trim();
-
-            if (materialNumber.Equals(string.Empty))
-            {
-                view.SetInputFocus();
-                return;
-            }
             
             // Online extra services win: a number found here becomes an ExtraService and the
             // hardware lookup is skipped.
@@ -136,18 +216,19 @@
                 }
                 catch (WasConnectionErrorException ex)
                 {
-                    // A connection error clears the input and ends the method without adding
-                    // anything.
-                    view.SetInputFocus();
-                    view.Service = string.Empty;
-                    return;
-                }
-            }
-
-            // If neither lookup produced a service, nothing is added and only the focus reset
-            // below runs.
+                    // A connection error ends the method without adding anything.
+                    return AddResult.Failed;
+                }
+            }
+
+            // If neither lookup produced a service, nothing is added and NotFound is returned.
+            AddResult result = AddResult.NotFound;
+
             if (service != null)
             {
+                // Counts as failed until the workflow has run without throwing.
+                result = AddResult.Failed;
+
                 try
                 {
                     ContainerServicesAddServiceOperation operation = new ContainerServicesAddServiceOperation();
@@ -157,7 +238,9 @@
                     wc.Process(false);
 
                     // Reached only when the workflow did not throw, so the list is refreshed after
-                    // a successful add only.
+                    // a successful add only. The result is set first, so that an error during the
+                    // refresh does not make an added number look like a failed one.
+                    result = AddResult.Added;
                     InitData();
                 }
                 catch (Exception ex)
@@ -166,8 +249,7 @@
                 }
             }
 
-            view.SetInputFocus();
-            view.Service = string.Empty;
+            return result;
         }
 
         protected void ContinueClicked()
